Both public calls to iikoWeb build their request address by hand. Each one repeats the escaped `terminal` parameter, and the base address from the settings is read and trimmed separately inside the low-level GET helper. If a third endpoint is added, or the terminal parameter changes, every copy has to be kept in step. One copy could easily lose its escaping or the `?`/`&` joining.

The address should be composed in one place: base address, path, terminal and any extra parameters. Every URL sent, every error message and every exception must stay exactly as it is today.

Right now `GetSalesPlan` and `GetPastOrders` each build a path-and-query string with an interpolated `terminal={Uri.EscapeDataString(config.PluginSettings.TerminalCode ?? string.Empty)}`. They then pass it to `Get(string pathAndQuery)`. `Get` checks that `config.PluginSettings.IikoWebAddress` is not blank, throwing `IikoWebApiException` if it is. It then reads the same setting a second time, trims trailing slashes and appends the caller's string. So knowledge of the URL shape is spread over three places. The escaping of the terminal code and the `?` separator live in the callers. The base address handling lives in the transport method.

The weakness is duplication, not a bug. Both call sites have to remember the null-coalescing, the escaping and the parameter name. A future endpoint would copy the same expression a third time. Also, `Get` is really two things at once: composing the URL and performing the blocking request with its error mapping. Pulling the composition out makes each part easy to read.

My plan is a private `BuildUrl(path, extraQuery)` method. It reads the base address once, keeps the same blank check and message, builds `terminal=` with the escaped code, appends `&` plus the extra query when one is given, and returns address, path and query joined together. `Get` then takes a path and an optional extra query. It calls `BuildUrl` first and hands the finished URL to `httpClient.GetAsync`. The try/catch, the `.Result` calls and the status-code check stay exactly as they are. `GetSalesPlan` passes only `Constants.WebApiFriesUrl`. `GetPastOrders` passes `PastOrdersUrl` and `$"from={from:HH:mm}&to={to:HH:mm}"`.

One option is to give the helper named key/value pairs and escape every value. That would change what goes on the wire: `23:00` would become `23%3A00`. The server probably decodes it the same way, but the task is to keep the requests byte-for-byte identical. So the extra parameters are appended verbatim, as today. Only the terminal code is escaped, and the comment in `BuildUrl` says so. I also keep the `{from:HH:mm}` interpolation in `GetPastOrders` itself. Its formatting, including how the time separator comes out under the current culture, stays under the same expression as before.

Another option is to leave `Get` taking a full path-and-query and add only a small terminal-query helper. That removes just one duplicate and leaves the base-address handling split between check and use. Reading `IikoWebAddress` into a local and building everything in one method is simpler. I keep the name `Get` and keep it private. Callers outside the class only construct `IikoWebDataService(config, logger)` and go through the interface, so nothing they rely on changes.

Order of evaluation: before, the terminal part of the URL was built in the public method before `Get` checked the address. Now both happen inside `BuildUrl`, with the address check first. Reading `TerminalCode` has no side effects, so the only visible behaviour is unchanged. A blank address still throws `IikoWebApiException` with "iikoWeb address (PluginSettings.IikoWebAddress) is not set." before any network call. A null `PluginSettings` would fail with a null reference either way. An empty `extraQuery` adds no trailing `&`, so the sales-plan URL keeps the shape `…?terminal=…`.

An example for the sales plan: an address setting ending in `/` and a terminal code `T 1`. Before, the request went to the trimmed address followed by `Constants.WebApiFriesUrl` and `?terminal=T%201`. After, `BuildUrl` trims the same slash and produces the same string, because the extra query is null. A null terminal code still becomes `terminal=` with an empty value in both versions.

An example for past orders from 23:00 to 01:00 with the same settings. Before, `Get` received `/api/internal/fri/orders?terminal=T%201&from=23:00&to=01:00` and prefixed the trimmed address. After, `BuildUrl` gets the path `/api/internal/fri/orders` and the extra query `from=23:00&to=01:00`, and it returns the same final URL. The comment about dates being dropped across midnight stays true, since only hours and minutes are still sent.

For tests, the static `HttpClient` makes it hard to intercept the exact URL. A test should still pin two things. A blank `IikoWebAddress` makes both `GetSalesPlan` and `GetPastOrders` throw `IikoWebApiException` with the unchanged message. An unreachable address still surfaces as `IikoWebApiException` beginning "iikoWeb is not available:". If URL composition becomes testable later, the two example strings above are the cases to assert.

@@ -32,7 +32,7 @@
 
         public IikoSalesPlan GetSalesPlan()
         {
-            var json = Get($"{Constants.WebApiFriesUrl}?terminal={Uri.EscapeDataString(config.PluginSettings.TerminalCode ?? string.Empty)}");
+            var json = Get(Constants.WebApiFriesUrl);
             var response = IikoSalesPlanResponse.FromJson(json);
             if (response?.IikoSalesPlan == null)
                 throw new IikoWebApiException("iikoWeb returned no sales plan.");
@@ -53,22 +53,21 @@
         {
             // Only hour and minute are sent, so the dates are dropped. A range across midnight
             // goes out as from=23:00&to=01:00.
-            var json = Get($"{PastOrdersUrl}?terminal={Uri.EscapeDataString(config.PluginSettings.TerminalCode ?? string.Empty)}&from={from:HH:mm}&to={to:HH:mm}");
+            var json = Get(PastOrdersUrl, $"from={from:HH:mm}&to={to:HH:mm}");
             // An empty or null body counts as 0 orders.
             return SerializeHelper.Deserialize<PastOrdersResponse>(json)?.Data ?? 0;
         }
 
-        private string Get(string pathAndQuery)
+        private string Get(string path, string extraQuery = null)
         {
-            if (string.IsNullOrWhiteSpace(config.PluginSettings.IikoWebAddress))
-                throw new IikoWebApiException("iikoWeb address (PluginSettings.IikoWebAddress) is not set.");
+            var url = BuildUrl(path, extraQuery);
             HttpResponseMessage response;
             string body;
             try
             {
                 // .Result blocks until the response arrives. Network failures and the 30-second
                 // timeout become IikoWebApiException.
-                response = httpClient.GetAsync(config.PluginSettings.IikoWebAddress.TrimEnd('/') + pathAndQuery).Result;
+                response = httpClient.GetAsync(url).Result;
                 body = response.Content.ReadAsStringAsync().Result;
             }
             catch (Exception e)
@@ -82,6 +81,22 @@
             return body;
         }
 
+        /// <summary>
+        /// Full request address: the iikoWeb address from the settings, the path, the terminal
+        /// parameter and, if given, the extra query parameters.
+        /// </summary>
+        private string BuildUrl(string path, string extraQuery)
+        {
+            var address = config.PluginSettings.IikoWebAddress;
+            if (string.IsNullOrWhiteSpace(address))
+                throw new IikoWebApiException("iikoWeb address (PluginSettings.IikoWebAddress) is not set.");
+            // The terminal code is escaped; extra parameters are appended exactly as given.
+            var query = $"terminal={Uri.EscapeDataString(config.PluginSettings.TerminalCode ?? string.Empty)}";
+            if (!string.IsNullOrEmpty(extraQuery))
+                query += "&" + extraQuery;
+            return $"{address.TrimEnd('/')}{path}?{query}";
+        }
+
         private class PastOrdersResponse
         {
             public int Data { get; set; }
